NDStages can say which common-lobby stage is the highest one a player may play at a given level, but nothing says what comes after it. A screen that wants to show the player's next goal has to collect the lobby's stages, order them and compare unlock values itself. Callers should be able to ask, for a given level, which common-lobby stage unlocks next, and how far the player has come from the current stage's unlock value towards that one, as a fraction from 0 to 1. Once every stage is unlocked, there is no next stage and the fraction is 1. The existing highest-playable answer must not change.

GetHighestPlayableStage takes a level, asks AllStages for the CommonLobby stages, sorts them by ascending m_unlockValue and walks the list until it meets a stage whose unlock value is above the level. At that moment it is holding exactly the stage a player would want to know about next, and it throws that away: only the last stage at or below the level is returned. The information exists for an instant, but no caller can get at it.

The gap matters because level progression is a pair of facts. Knowing where the player is without knowing where they are heading is half of what a goal display needs. A caller can rebuild the other half from AllStages, but then it has to repeat the choice of lobby and the ordering rule, and the two copies can drift apart. The class that already owns the ordering is the right place to answer the question.

Take unlock values 1, 5 and 10 and a level of 7. Today the only answer available is the stage with value 5. With the new queries, GetNextStageToUnlock(7) gives the stage with value 10, and GetProgressToNextStage(7) gives (7 - 5) / (10 - 5), which is 0.4. At level 5 the next stage is still the one with 10 and the progress is 0, because the player has only just reached the current stage. At level 10 there is no next stage, so the first query gives null and the second gives 1.

I want all the level queries to see the same list, so the sort moves out of GetHighestPlayableStage into a small private helper, CommonLobbyStagesByUnlockValue. It makes the same AllStages call and uses the same comparison, so GetHighestPlayableStage walks what it walks now and its result stays the same. Copying the sort into the new query would be shorter to write, but it would leave two ordering rules that must agree, and the whole value of the feature rests on the current and next stages being neighbours in one ordering.

An alternative is to have GetHighestPlayableStage hand back both stages, through an out parameter or a pair. That would disturb its signature for callers who want only the present answer, and it would mix two questions in one method whose name covers just one of them. Separate queries leave existing calls alone. The price is that the progress query builds and sorts the list twice, once for each neighbour. A lobby probably holds a modest number of stages and this is a display question, so I prefer the clearer composition to a combined scan.

The boundary between the two stage queries has to be exact. The existing loop stops at the first stage whose unlock value is above the level, so a stage whose value equals the level counts as playable. The new query therefore uses a strict greater-than. If it used greater-than-or-equal, a player at level 5 would be told that the stage with 5 is both their current stage and their next one, and the progress span would collapse to nothing.

Below the lowest unlock value there is no current stage, since the highest-playable result starts as null and is never assigned. The progress still needs a starting point there, and I use 0. With unlock values 5 and 10 and a level of 2, the next stage is the one with 5 and the progress is 2 / 5, or 0.4. Returning a flat 0 for that whole stretch would be simpler, but a bar that does not move until the first stage opens would misstate what the player has done.

For the fraction itself I use Mathf.InverseLerp, which clamps its result between 0 and 1, so an odd input such as a negative level gives 0 and not a negative fraction. It takes floats, and m_unlockValue is probably an integer, so the values convert without a cast. When nothing is left to unlock I return 1 before any arithmetic. An empty common lobby takes that same path, which fits the meaning that no goal remains.

Two stages may share an unlock value. List.Sort is not stable, so which of the tied stages comes first is not promised, and that already holds for the highest-playable query. I leave it alone, because adding a tie-break to the shared comparison could change which stage today's callers receive. The progress is unaffected in any case, as tied stages have the same value.

A test should fill a store with common-lobby stages at 1, 5 and 10, added out of order, plus a stage from another lobby with a value of 8. At level 7 it should pin the current stage as 5, the next as 10 and the progress as 0.4, which also proves that the other lobby is ignored. Levels 5, 10 and 0 then cover equality, completion and the case with no current stage. The comment at the top of the file should also mention the ordering that these queries share.

@@ -5,7 +5,9 @@
  * four special-object lists. ProcessJSON parses the special-object lists first so that each stage
  * can be matched to its config by stageRef, and ProcessDataUpdate then fills each stage's bundle
  * list from the asset controller. Every query helper reads the store returned by GetActiveData,
- * and GenerateEmptyData supplies a one-stage fallback.
+ * and GenerateEmptyData supplies a one-stage fallback. The level queries (highest playable stage,
+ * next stage to unlock and the progress between them) all walk the CommonLobby stages in ascending
+ * order of unlock value.
  */
 using Velrilix.Library.PopInventory;
 namespace Bingo.Deprecated
@@ -281,6 +283,20 @@
         }
 
         /// <summary>
+        /// Gets the CommonLobby stages in the order in which a player reaches them by level.
+        /// </summary>
+        /// <returns>A new list of StageData sorted by ascending unlock value.</returns>
+        List<StageData> CommonLobbyStagesByUnlockValue()
+        {
+            var stages = AllStages(StageData.LobbyKey.CommonLobby);
+            stages.Sort((StageData x, StageData y) =>
+            {
+                return x.m_unlockValue.CompareTo(y.m_unlockValue);
+            });
+            return stages;
+        }
+
+        /// <summary>
         /// Returns a list (between 0 and 1 elements in size) that contains the first unlocked stage to display within EventHud.
         /// </summary>
         /// <returns>The active event hud stages.</returns>
@@ -321,11 +337,7 @@
         {
             StageData highestPlayableStageData = null;
             // Only CommonLobby stages are considered, sorted by ascending m_unlockValue.
-            var allStagesSorted = AllStages(StageData.LobbyKey.CommonLobby);
-            allStagesSorted.Sort((StageData x, StageData y) =>
-            {
-                return x.m_unlockValue.CompareTo(y.m_unlockValue);
-            });
+            var allStagesSorted = CommonLobbyStagesByUnlockValue();
 
             // The loop stops at the first stage whose unlock value is above level. With values 1,
             // 5 and 10 and level 7, the stage with 5 is kept and the loop breaks at 10; if even
@@ -343,6 +355,44 @@
             }
 
             return highestPlayableStageData;
+        }
+
+        /// <summary>
+        /// Gets the CommonLobby stage that unlocks next after the specified level.
+        /// </summary>
+        /// <returns>The next stage to unlock, or null if every stage is already playable.</returns>
+        /// <param name="level">The level to compare to each stage's unlock value.</param>
+        public StageData GetNextStageToUnlock(int level)
+        {
+            foreach (StageData stage in CommonLobbyStagesByUnlockValue())
+            {
+                // A stage whose unlock value equals level is already playable, so it is skipped.
+                if (stage.m_unlockValue > level)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets how far the specified level lies between the highest playable stage and the next stage to unlock.
+        /// </summary>
+        /// <returns>A fraction from 0 to 1, which is 1 when no stage is left to unlock.</returns>
+        /// <param name="level">The level to measure.</param>
+        public float GetProgressToNextStage(int level)
+        {
+            StageData nextStage = GetNextStageToUnlock(level);
+            if (nextStage == null)
+            {
+                return 1.0f;
+            }
+
+            // Below the lowest unlock value there is no playable stage, so progress counts from 0.
+            StageData currentStage = GetHighestPlayableStage(level);
+            float startValue = currentStage != null ? currentStage.m_unlockValue : 0.0f;
+            return Mathf.InverseLerp(startValue, nextStage.m_unlockValue, level);
         }
 
         #endregion
